In battle, the code that turns a skill icon black when the skill cannot be used is written out four times, twice when an item is built and twice when it is redrawn. Each copy sets the same four colours, so a change to one can easily miss the others. Keep that look in a single place, with no change to which skills go black or which can be clicked.

The black look of an unusable battle skill consists of four assignments: the texture's color, then the button's defaultColor, hover and pressed, all set to Color.black. LoadSkill writes them once for a count gift with no uses left and again for a level gift at level 0 or below. RefreshSkillItemView repeats the same pair of blocks. If someone later wants a dark grey, or another button state covered, they have to find all four copies. Missing one would make an item look different depending on whether it was just built or just redrawn.

I move the four assignments into one private method, SetSkillBlack, which takes the texture and the button, and I keep them in their present order. Setting the button's colours may well touch the texture too, so I see no reason to reorder them. In LoadSkill the two branches have identical bodies, so they can share one condition: type 2, and either isCount 1 with UsableCount at or below zero, or isCount 0 with Lv at or below zero. The else branch that binds the click is then reached in exactly the same cases as before.

It is tempting to go further and have one method decide and paint for both callers, but the redraw path is not symmetrical. There the exhausted count gift has its OnClickCallback set to null before painting, while the level-0 gift is only painted and keeps whatever handler it has. Folding those branches together would either clear a handler that survives today or need an extra check inside the merged branch. I leave the two branches of RefreshSkillItemView separate and share only the painting, so the method does not touch handlers at all.

Take a gift with type 2, isCount 1 and UsableCount 0. In LoadSkill it matches the first branch today and is painted black with no handler bound; under the combined condition the first alternative holds and the result is the same. With type 2, isCount 0 and Lv 0 it falls to the second branch today, and the second alternative catches it afterwards. With isCount 0 and Lv 3 neither alternative holds, so the click is still bound. The inner parentheses matter: without them, the level test would apply to gifts of any type, and a level-0 gift whose type is not 2 would turn black and lose its click.

A check should build and redraw a battle item for each of those three inputs and compare all four colours and the click handler. The case most worth pinning down is a level-0 gift on redraw: it must turn black while an already bound handler stays in place. Because the method is private and its parameters are the texture and button both callers already hold, nothing changes for other views. BattleView shows this widget with type 2 and should get the same items as today.

@@ -313,19 +313,9 @@
                 FUIButton btn = tex.GetComponent<FUIButton>();         
                 // Exhausted count gifts and level-0 level gifts are painted black in every button
                 // state and get no click handler; all other items cast on click.
-                if (gift.type == 2 && gift.isCount == 1 && skill.UsableCount <= 0)
+                if (gift.type == 2 && ((gift.isCount == 1 && skill.UsableCount <= 0) || (gift.isCount == 0 && skill.Lv <= 0)))
                 {
-                    tex.color = Color.black;
-                    btn.defaultColor = Color.black;
-                    btn.hover = Color.black;
-                    btn.pressed = Color.black;
-                }
-                else if(gift.type == 2 && gift.isCount == 0 && skill.Lv <= 0)
-                {
-                    tex.color = Color.black;
-                    btn.defaultColor = Color.black;
-                    btn.hover = Color.black;
-                    btn.pressed = Color.black;
+                    SetSkillBlack(tex, btn);
                 }
                 else
                 {
@@ -465,6 +455,16 @@
         DestroyImmediate(obj.Target);
     }
 
+    //技能图标置黑
+    private void SetSkillBlack(FUITexture tex, FUIButton btn)
+    {
+        // Only colours change here; the click handler is left to the caller.
+        tex.color = Color.black;
+        btn.defaultColor = Color.black;
+        btn.hover = Color.black;
+        btn.pressed = Color.black;
+    }
+
     //刷新技能显示状态
     private void RefreshSkillItemView(string sid)
     {
@@ -491,17 +491,11 @@
                 // only turns black and keeps any existing handler, and otherwise the handler is
                 // rebound to the current model data.
                 btn.OnClickCallback = null;
-                tex.color = Color.black;
-                btn.defaultColor = Color.black;
-                btn.hover = Color.black;
-                btn.pressed = Color.black;
+                SetSkillBlack(tex, btn);
             }
             else if (g_config.type == 2 && g_config.isCount == 0 && skillData.Lv <= 0)
             {
-                tex.color = Color.black;
-                btn.defaultColor = Color.black;
-                btn.hover = Color.black;
-                btn.pressed = Color.black;
+                SetSkillBlack(tex, btn);
             }
             else
             {
